The base class of the quantitative tasks and its two-group comparison spell out the same rules more than once. Which group comes first when a comparison is reversed is written separately for the values and for the labels, so the two could drift apart and show an estimate under the wrong sign. The analysis cast, the building of property errors and a few lookups are repeated too. Each of these should be stated in one place. Results, the order of the offered comparisons, error texts and the property they point at must all stay as they are.

The part that matters most here is the order of a two-group comparison. Pair takes a reversed flag and returns the values of the first two groups, swapped when the flag is set. GroupComparison.Of builds the two labelled choices by hand: names 0 and 1 with false, then names 1 and 0 with true. Both express one rule, that reversed means the second group comes first, but nothing ties them together.

That tie is important because the flag travels from one to the other. The dispersion task passes its comparison's Reversed to Pair, and the location task also reads Reversed from its comparison. If someone changes the swap on one side only, nothing fails: the task computes an estimate in one direction and labels it in the other. A sign error of that sort is hard to notice, so I want a single expression to decide the order for both values and labels.

I put that expression in a small generic helper on GroupComparison, InOrder, which takes a first item, a second item and the flag, and returns an array of the two in the right order. Pair gives it groups[0] and groups[1] and gets a double[][] back. For the labels, a private helper named Ordered passes the two names through InOrder and constructs the comparison with the same flag. Of then asks for the false order and the true order, in that sequence, so the list it offers is the same as today.

I considered letting InOrder take a whole list and index it itself, which would make the calls shorter. I decide against it because indexing an array through IList<T> raises a different exception type from indexing the array directly when the position is out of range. Pair called with only one group fails today on a plain array index, and by keeping groups[0] and groups[1] in Pair I keep that failure exactly as it is. It also keeps the helper free of any opinion on how many groups there are.

A concrete case: take names A and B with values {1, 2} and {3, 4}. Today Pair(false) returns {1, 2} then {3, 4}, and Pair(true) returns {3, 4} then {1, 2}. Of yields a comparison with X0 = A, X1 = B, Reversed false, followed by X0 = B, X1 = A, Reversed true. With the new lines InOrder returns A, B for false and B, A for true, and the arrays of values go through the same branch, so all four answers are identical. The guard in Of for a null model or fewer than two names stays ahead of this and still returns an empty array.

The second repetition is the cast. Controller and Model each cast Analysis to CompareGroupsAnalysisController.Analysis and then use a null-conditional access. I move the cast into a private property, GroupAnalysis, and let both read from it. A null Analysis still passes through the cast as null and both properties still give null; an analysis of another type still fails at the cast. I make it private because the nested type may not be public, and because the tasks that derive from this class already have Controller and Model to work with.

The third is the errors. CheckTwoGroups and CheckGroupSize both wrap a formatted message in a System.Exception and that in a PropertyException carrying the controller and a property name. Only the property, the format and the arguments differ. A private method, PropertyError, now assembles the exception and returns it, and the checks keep the throw keyword themselves. I prefer returning over throwing inside the helper, since the throw stays readable at the check and the stack trace still starts in the check that failed.

Checking the messages with values: a variable Diet with 3 levels and the task name "t test" gives "The t test compares 2 groups, but 'Diet' has 3: choose a variable with 2 levels or a k-sample test." on property X. The multiple comparison task calls CheckGroupSize(2, "multiple comparison"); with groups A of 5 values and B of 1 value, that gives "The multiple comparison needs at least 2 observations in each group, but 'B' has 1." on property Y. The format strings are carried over unchanged and the arguments go in the same order, so both texts come out the same under the new lines. The first group that is too small is still the one reported, because the loop still runs upwards from 0.

Inside the two checks I also read the repeated value once. The level count is both tested and printed, so it gets a local, and the same goes for the groups array, which the loop currently fetches through the property for its bound, its test and its message. This makes it evident that the number in the message is the number that was tested. The comparisons stay as they are: any count other than 2 is rejected, and a group of exactly the minimum size passes.

Two lookups get the same treatment. StyleBy tests controller.StyleBy for null and then reads it again to build the Sample; I hold it in a local, so that the value tested is the value used. A missing controller, a ShowStyleBy of false or a null StyleBy each still produce null. SampleLabels becomes a plain null-conditional read of Model.Names, in keeping with how Controller and Model are written.

I leave Samples alone although it looks like a neighbour of the same shape. Rewriting it with a null-coalescing fallback would also replace a null Samples on an existing model with an empty array, and the present line returns that null as it is. That may never occur, but it would be a change of behaviour in work that is meant to have none. The proportions task also builds both orders of a comparison by hand through the public constructor. That constructor keeps its signature, so the task goes on compiling, and it could take up the shared ordering later as a separate step.

Tests should pin the link between labels and values above all: for each comparison that Of offers on a two-group model, Pair called with its Reversed flag should return the values of X0 first and those of X1 second. Beyond that, I would check that Of gives an empty list for a null model and for a single name, that the two checks raise a PropertyException with the exact texts above, that a group exactly at the minimum is accepted, and that Controller, Model and SampleLabels are null for a task without an analysis.

@@ -11,14 +11,22 @@
     /// </summary>
     public abstract class QuantitativeTask : IxmeRa.Analyses.Analysis.Task, Common.ISamples
     {
+        /// <summary>
+        /// The analysis the task belongs to; null when it has none.
+        /// </summary>
+        private CompareGroupsAnalysisController.Analysis GroupAnalysis
+        {
+            get { return (CompareGroupsAnalysisController.Analysis)Analysis; }
+        }
+
         internal CompareGroupsAnalysisController Controller
         {
-            get { return ((CompareGroupsAnalysisController.Analysis)Analysis)?.Controller; }
+            get { return GroupAnalysis?.Controller; }
         }
 
         internal YbyXModel Model
         {
-            get { return ((CompareGroupsAnalysisController.Analysis)Analysis)?._model; }
+            get { return GroupAnalysis?._model; }
         }
 
         public IList<Sample> Samples
@@ -28,7 +36,7 @@
 
         public IList<string> SampleLabels
         {
-            get { return Model == null ? null : Model.Names; }
+            get { return Model?.Names; }
         }
 
         public Sample StyleBy
@@ -36,7 +44,8 @@
             get
             {
                 var controller = Controller;
-                return controller != null && controller.ShowStyleBy && controller.StyleBy != null ? new Sample(controller.StyleBy) : null;
+                var styleBy = controller != null && controller.ShowStyleBy ? controller.StyleBy : null;
+                return styleBy != null ? new Sample(styleBy) : null;
             }
         }
 
@@ -54,22 +63,34 @@
         internal double[][] Pair(bool reversed)
         {
             var groups = Groups;
-            return reversed ? new[] { groups[1], groups[0] } : new[] { groups[0], groups[1] };
+            return GroupComparison.InOrder(groups[0], groups[1], reversed);
         }
 
         internal void CheckTwoGroups(string task)
         {
-            if (Model.XDimension.Count != 2)
-                throw new IxmeRa.Stdlib.PropertyException(Controller, "X", new System.Exception(string.Format(
-                    "The {0} compares 2 groups, but '{1}' has {2}: choose a variable with 2 levels or a k-sample test.", task, Model.X, Model.XDimension.Count)));
+            var levels = Model.XDimension.Count;
+            if (levels != 2)
+                throw PropertyError("X",
+                    "The {0} compares 2 groups, but '{1}' has {2}: choose a variable with 2 levels or a k-sample test.",
+                    task, Model.X, levels);
         }
 
         internal void CheckGroupSize(int minimum, string task)
         {
-            for (int i = 0; i < Groups.Length; ++i)
-                if (Groups[i].Length < minimum)
-                    throw new IxmeRa.Stdlib.PropertyException(Controller, "Y", new System.Exception(string.Format(
-                        "The {0} needs at least {1} observations in each group, but '{2}' has {3}.", task, minimum, Model.Names[i], Groups[i].Length)));
+            var groups = Groups;
+            for (int i = 0; i < groups.Length; ++i)
+                if (groups[i].Length < minimum)
+                    throw PropertyError("Y",
+                        "The {0} needs at least {1} observations in each group, but '{2}' has {3}.",
+                        task, minimum, Model.Names[i], groups[i].Length);
+        }
+
+        /// <summary>
+        /// The error of a check, for the caller to throw: it points at the controller's property at fault.
+        /// </summary>
+        private IxmeRa.Stdlib.PropertyException PropertyError(string property, string format, params object[] args)
+        {
+            return new IxmeRa.Stdlib.PropertyException(Controller, property, new System.Exception(string.Format(format, args)));
         }
     }
 
@@ -113,7 +134,25 @@
         {
             if (model == null || model.Names.Count < 2)
                 return new GroupComparison[0];
-            return new[] { new GroupComparison(model.Names[0], model.Names[1], false), new GroupComparison(model.Names[1], model.Names[0], true) };
+            return new[] { Ordered(model.Names[0], model.Names[1], false), Ordered(model.Names[0], model.Names[1], true) };
+        }
+
+        /// <summary>
+        /// What belongs to the two groups in the order they are compared: first and second unless reversed.
+        /// The labels and the values both take their order from here.
+        /// </summary>
+        internal static T[] InOrder<T>(T first, T second, bool reversed)
+        {
+            return reversed ? new[] { second, first } : new[] { first, second };
+        }
+
+        /// <summary>
+        /// The comparison of the two groups named, in the order asked for.
+        /// </summary>
+        private static GroupComparison Ordered(string first, string second, bool reversed)
+        {
+            var names = InOrder(first, second, reversed);
+            return new GroupComparison(names[0], names[1], reversed);
         }
     }
 }
